Rework how the lobby screen in CreateBattle builds and wires its slot widgets. Today the summary, side, computer level and player type views each repeat the same steps for creating, parenting, positioning and scaling a widget. Tap routing depends on four hand-filled arrays and sixteen numbered forwarding methods whose suffixes are one off from the slot index. A small slip in any copy sends a tap to the wrong slot or misplaces one view. We want one place that sets up a slot's widget and no per-slot boilerplate. Players must notice no difference, and public members must stay as they are.

The lobby swaps a slot's widget between four views: the summary, the side picker, the computer level picker and the player type picker. Each one is built by its own near-copy of the same steps. It instantiates a prefab, stores it in the slot, parents it under aSlotParents, zeroes the local position, and on mobile sets the local scale to one. The copies are already drifting in small ways: the summary sets position before scale, while the other three set scale before position.

The wiring is heavier still. There are four arrays of delegates, each with four entries filled by hand in Awake, and sixteen private forwarders whose only job is to supply a slot index. The suffixes run from 1 to 4 while the indices run from 0 to 3, so OnSidePicked2 means slot index 1. Every entry has to agree in three places: the array position, the method name and the constant inside the method.

The compiler cannot help if those three disagree. If aOnSidePicked[2] were assigned OnSidePicked2, everything would still build, and a side picked in the third slot would land in the second. Nothing of that sort is wrong in the present lines, but any new view or handler means another array, four more assignments and four more methods, each a fresh chance to slip.

The root cause is that the widgets' delegates carry no slot argument, so something has to remember which slot a widget belongs to. The arrays remember it by position and the forwarders by a literal. Yet every method that builds a widget already has that number in hand as its whichSlot parameter. A lambda that captures whichSlot remembers it directly, with no table to keep in step.

So I add one generic helper, buildSlotWidget, which destroys the slot's old widget, makes the new one, places it, stores it in the slot and returns the requested component. Each view method then says only what is particular to it: which prefab, which component and which handler. The handlers themselves, OnBigStateTapped, OnPTSelected, OnSideSelected and OnCpuLvlPicked, keep their signatures and are called with the same arguments as before.

A smaller alternative is to keep the arrays and fill them in a loop in Awake. That removes the forwarders but keeps the arrays, and it brings in a classic trap: a lambda capturing the loop variable of a for loop sees its final value, so all four entries would report slot 4 unless the index is copied first. Capturing a method parameter avoids this, because every call to setToSideSelect or its siblings has its own whichSlot.

Another option is to give the delegates themselves a slot argument. That means changing the delegate types declared in BigState, SideSelect, SelectCpuStrenght and PlayerTypeSelectState, and whatever invokes them. Those widgets have no reason to know about slot numbers, and the change would spread well past this screen, so I leave their contracts alone.

Take a tap on the summary of the third slot. At present setToBigState(2) attaches aOnBigStateTapped[2], which is OnBigStateTapped3, which calls OnBigStateTapped(2). With the rework, setToBigState(2) attaches a lambda that holds 2 and calls OnBigStateTapped(2). The shared handler receives the same value, with one hop instead of a table lookup and a numbered method.

Or take Empire chosen in the second slot's side picker. At present aOnSidePicked[1] holds OnSidePicked2, which calls OnSideSelected(1, Factions.Empire). Afterwards the lambda attached by setToSideSelect(1) calls OnSideSelected(1, Factions.Empire) as well. On a mobile HUD the side picker still ends at local position zero and local scale one; elsewhere the scale is still left as Unity computes it when the parent is assigned.

Order inside the helper deserves care. The side picker reads CreateBattle.AVALIABLE_FACTIONS to disable factions that are taken, so its prefab has to be instantiated at the same moment relative to claims and releases as it is now. The helper instantiates at once, at the point where the old code did, and the static map is not touched. Setting position before scale, as the summary does, gives the same result as the reverse, since the two local values are independent.

The helper begins by destroying the slot's current widget. In the player type view the lines I replace start at the Instantiate, so an earlier Destroy in the same tap may already have hit that object. A second Destroy on the same object should be harmless in Unity, where destruction is deferred to the end of the frame, and having it in the helper means no view can forget it. On the first build the slot holds null, which the summary code already passes to Destroy today.

Having the component returned also tidies what follows each build. The summary method fetches BigState once and uses it for the handler, SetToOnlineSlot, SetToLocalSlot and SetToBaseMode, where it now calls GetComponent for each step. The level and type pickers do the same for setActiveButton. The conditions around those calls stay as they are, so the committed Real* values still decide which button is highlighted.

On compatibility, the scene setup assigns aSlotParents and the four prefab fields and looks for a BigState among the children of each slot parent, so those public fields stay and the widget still sits directly under its parent. The arrays and forwarders are private, so no other class can call them in code; whether a scene or prefab refers to a forwarder by name is unlikely but still worth a quick check. Four comments describe the old delegates, so the file header, the Awake summary, the array comment and the forwarders' comment have to change with the code. The Awake note now gives the ordering rule that remains: all four slots must exist before the first setToBigState, because that method loops over the whole array.

A test should pin down routing per slot, since that is where a mistake would hide. For each index from 0 to 3, with no other slot's picker open, invoking OnBtnTapped on the summary under aSlotParents[i] should replace the widget under that parent and no other. For indices 1 to 3, picking a type, a level and a side should come back as a summary under the same parent. It should also check that a freshly built widget is at local position zero, and at local scale one in mobile mode.

@@ -2,8 +2,8 @@
  * Runs a four-slot lobby screen where the host sets each slot to empty, local human, computer or
  * online, and picks factions, map and time limit, then starts a local or network game. Each
  * PlayerSlot keeps editable fields and Real* copies. setToBigState commits the editable values
- * into the Real* ones, so an abandoned picker can be rolled back. Four fixed delegates per widget
- * type route taps to shared handlers by slot index. The static AVALIABLE_FACTIONS map must follow
+ * into the Real* ones, so an abandoned picker can be rolled back. buildSlotWidget makes every slot
+ * widget; tap handlers capture the slot index. The static AVALIABLE_FACTIONS map must follow
  * every faction claim and release. The join button snapshots a RoomSettings, which CreateRoom
  * turns into global player and battle settings.
  */
@@ -150,15 +150,6 @@
 	public TimeLimit timeLimitSelector;
 	public MapSelect mapSelector;
 	
-	/// <summary>
-	/// Entry i forwards to the shared handler with slot index i, so each widget needs only a
-	/// delegate with no slot argument.
-	/// </summary>
-	BigState.dOnBtnTapped[] aOnBigStateTapped;
-	PlayerTypeSelectState.dOnBtnTapped[] aOnPlayerTypeSelected;
-	SideSelect.dOnSidePicked[] aOnSidePicked;
-	SelectCpuStrenght.dOnCpuLvlSelected[] aOnCpuLvlPicked;
-	
 	PlayerSlot[] aSlots;
 	
 	/// <summary>
@@ -179,7 +170,7 @@
 	
 	/// <summary>
 	/// Setup order matters. The faction map is refilled before slot 0 claims Freemen. All four
-	/// delegate arrays are built before setToBigState, which attaches them to the new widgets. Slot
+	/// slots exist before the first setToBigState, because it loops over the whole array. Slot
 	/// 0 starts as a local human on Freemen and slots 1 to 3 start empty. The rating request goes
 	/// out one frame later through a coroutine.
 	/// </summary>
@@ -224,30 +215,6 @@
 		aSlots[1] = new PlayerSlot();
 		aSlots[2] = new PlayerSlot();
 		aSlots[3] = new PlayerSlot();
-		
-		aOnBigStateTapped = new BigState.dOnBtnTapped[4];
-		aOnBigStateTapped[0] = OnBigStateTapped1;
-		aOnBigStateTapped[1] = OnBigStateTapped2;
-		aOnBigStateTapped[2] = OnBigStateTapped3;
-		aOnBigStateTapped[3] = OnBigStateTapped4;
-		
-		aOnPlayerTypeSelected = new PlayerTypeSelectState.dOnBtnTapped[4];
-		aOnPlayerTypeSelected[0] = OnPTSelected1;
-		aOnPlayerTypeSelected[1] = OnPTSelected2;
-		aOnPlayerTypeSelected[2] = OnPTSelected3;
-		aOnPlayerTypeSelected[3] = OnPTSelected4;
-		
-		aOnSidePicked = new SideSelect.dOnSidePicked[4];
-		aOnSidePicked[0] = OnSidePicked1;
-		aOnSidePicked[1] = OnSidePicked2;
-		aOnSidePicked[2] = OnSidePicked3;
-		aOnSidePicked[3] = OnSidePicked4;
-		
-		aOnCpuLvlPicked = new SelectCpuStrenght.dOnCpuLvlSelected[4];
-		aOnCpuLvlPicked[0] = OnCpuLvlPicked1;
-		aOnCpuLvlPicked[1] = OnCpuLvlPicked2;
-		aOnCpuLvlPicked[2] = OnCpuLvlPicked3;
-		aOnCpuLvlPicked[3] = OnCpuLvlPicked4;
 		
 		// Each call builds a summary widget, commits the slot, and refreshes the map list and the
 		// join button.
@@ -424,14 +391,8 @@
 	/// drives the map list, and the join button is refreshed.
 	/// </summary>
 	private void setToBigState(int whichSlot){
-		Destroy(aSlots[whichSlot].slot);
-		aSlots[whichSlot].slot = Instantiate(pBigState) as GameObject;
-		aSlots[whichSlot].slot.transform.parent = aSlotParents[whichSlot].transform;
-		aSlots[whichSlot].slot.transform.localPosition = Vector3.zero;
-		if(GfxSettings.HudMode == eHudMode.mobile) {
-			aSlots[whichSlot].slot.transform.localScale = Vector3.one;
-		}
-		aSlots[whichSlot].slot.GetComponent<BigState>().OnBtnTapped = aOnBigStateTapped[whichSlot];
+		BigState bigState = buildSlotWidget<BigState>(whichSlot, pBigState);
+		bigState.OnBtnTapped = () => OnBigStateTapped(whichSlot);
 		
 		aSlots[whichSlot].RealIsOnline = aSlots[whichSlot].isOnline;
 		aSlots[whichSlot].RealIsComp = aSlots[whichSlot].isComp;
@@ -440,16 +401,16 @@
 		
 		if(aSlots[whichSlot].isOnline){
 			aSlots[whichSlot].isSet = true;
-			aSlots[whichSlot].slot.GetComponent<BigState>().SetToOnlineSlot();
+			bigState.SetToOnlineSlot();
 			activeSlot = -1;
 		}else if(aSlots[whichSlot].faction.HasValue){
 			aSlots[whichSlot].isSet = true;
-			aSlots[whichSlot].slot.GetComponent<BigState>().SetToLocalSlot(aSlots[whichSlot].faction.Value,aSlots[whichSlot].isComp);
+			bigState.SetToLocalSlot(aSlots[whichSlot].faction.Value,aSlots[whichSlot].isComp);
 			setNameAndTitle(whichSlot);
 			activeSlot = -1;
 		}else{
 			aSlots[whichSlot].isSet = false;
-			aSlots[whichSlot].slot.GetComponent<BigState>().SetToBaseMode();
+			bigState.SetToBaseMode();
 		}
 		
 		// Counted after this slot's isSet is updated. For example, slots 0 and 2 set gives 2 for
@@ -469,33 +430,40 @@
 	private Vector3 JoinBtnOriginalPos;
 	
 	/// <summary>
+	/// Replaces the slot's current widget with a new copy of the prefab, placed at the local origin
+	/// of the slot's parent, and returns the requested component on it. The caller attaches its own
+	/// tap handler, which captures whichSlot because the widgets' delegates carry no slot index.
+	/// </summary>
+	private T buildSlotWidget<T>(int whichSlot, GameObject prefab) where T : Component{
+		Destroy(aSlots[whichSlot].slot);
+		GameObject widget = Instantiate(prefab) as GameObject;
+		widget.transform.parent = aSlotParents[whichSlot].transform;
+		widget.transform.localPosition = Vector3.zero;
+		// Assigning the parent keeps the world scale, so on mobile the local scale is put back to
+		// one.
+		if(GfxSettings.HudMode == eHudMode.mobile) {
+			widget.transform.localScale = Vector3.one;
+		}
+		aSlots[whichSlot].slot = widget;
+		return widget.GetComponent<T>();
+	}
+	
+	/// <summary>
 	/// The chosen side comes back through the slot's delegate to OnSideSelected.
 	/// </summary>
 	private void setToSideSelect(int whichSlot){
-		Destroy(aSlots[whichSlot].slot);
-		aSlots[whichSlot].slot = Instantiate(pSideSelect) as GameObject;
-		aSlots[whichSlot].slot.transform.parent = aSlotParents[whichSlot].transform;
-		if(GfxSettings.HudMode == eHudMode.mobile) {
-			aSlots[whichSlot].slot.transform.localScale = Vector3.one;
-		}
-		aSlots[whichSlot].slot.transform.localPosition = Vector3.zero;
-		aSlots[whichSlot].slot.GetComponent<SideSelect>().OnSidePicked = aOnSidePicked[whichSlot];
+		SideSelect sideSelect = buildSlotWidget<SideSelect>(whichSlot, pSideSelect);
+		sideSelect.OnSidePicked = side => OnSideSelected(whichSlot, side);
 	}
 	/// <summary>
 	/// The previous level is pre-selected only when the slot was committed as a computer.
 	/// </summary>
 	private void setToCpuLvlSelect(int whichSlot){
-		Destroy(aSlots[whichSlot].slot);
-		aSlots[whichSlot].slot = Instantiate(pSelectCpuLvl) as GameObject;
-		aSlots[whichSlot].slot.transform.parent = aSlotParents[whichSlot].transform;
-		if(GfxSettings.HudMode == eHudMode.mobile) {
-			aSlots[whichSlot].slot.transform.localScale = Vector3.one;
-		}
-		aSlots[whichSlot].slot.transform.localPosition = Vector3.zero;
-		aSlots[whichSlot].slot.GetComponent<SelectCpuStrenght>().OnCpuLvlSelected = aOnCpuLvlPicked[whichSlot];
+		SelectCpuStrenght cpuSelect = buildSlotWidget<SelectCpuStrenght>(whichSlot, pSelectCpuLvl);
+		cpuSelect.OnCpuLvlSelected = cpuLvl => OnCpuLvlPicked(whichSlot, cpuLvl);
 		// fills in selected button.
 		if (aSlots[whichSlot].RealIsComp) {
-			aSlots[whichSlot].slot.GetComponent<SelectCpuStrenght>().setActiveButton(aSlots[whichSlot].RealCpuLvl);
+			cpuSelect.setActiveButton(aSlots[whichSlot].RealCpuLvl);
 		}
 	}
 	/// <summary>
@@ -531,21 +499,16 @@
 			setToSideSelect(whichSlot);
 			return;
 		}
-		aSlots[whichSlot].slot = Instantiate(pPlayerTypeSelect) as GameObject;
-		aSlots[whichSlot].slot.transform.parent = aSlotParents[whichSlot].transform;
-		if(GfxSettings.HudMode == eHudMode.mobile) {
-			aSlots[whichSlot].slot.transform.localScale = Vector3.one;
-		}
-		aSlots[whichSlot].slot.transform.localPosition = Vector3.zero;
-		aSlots[whichSlot].slot.GetComponent<PlayerTypeSelectState>().OnBtnTapped = aOnPlayerTypeSelected[whichSlot];
+		PlayerTypeSelectState typeSelect = buildSlotWidget<PlayerTypeSelectState>(whichSlot, pPlayerTypeSelect);
+		typeSelect.OnBtnTapped = whichBtn => OnPTSelected(whichSlot, whichBtn);
 		
 		// Highlights the committed type. A slot with nothing committed gets no highlighted button.
 		if(aSlots[whichSlot].RealIsOnline){
-			aSlots[whichSlot].slot.GetComponent<PlayerTypeSelectState>().setActiveButton(ePlayerTypeSelectButton.online);
+			typeSelect.setActiveButton(ePlayerTypeSelectButton.online);
 		}else if(aSlots[whichSlot].RealIsComp){
-			aSlots[whichSlot].slot.GetComponent<PlayerTypeSelectState>().setActiveButton(ePlayerTypeSelectButton.computer);
+			typeSelect.setActiveButton(ePlayerTypeSelectButton.computer);
 		}else if(aSlots[whichSlot].RealFaction.HasValue){
-			aSlots[whichSlot].slot.GetComponent<PlayerTypeSelectState>().setActiveButton(ePlayerTypeSelectButton.local);
+			typeSelect.setActiveButton(ePlayerTypeSelectButton.local);
 		}
 		
 	}
@@ -625,31 +588,6 @@
 		aSlots[whichSlot].cpuLvl = cpuLvl;
 		setToSideSelect(whichSlot);
 	}
-	
-	/// <summary>
-	/// Forwarders stored in the delegate arrays. The name suffix 1 to 4 maps to slot index 0 to 3.
-	/// </summary>
-	private void OnBigStateTapped1(){	OnBigStateTapped(0);	}
-	private void OnBigStateTapped2(){	OnBigStateTapped(1);	}
-	private void OnBigStateTapped3(){	OnBigStateTapped(2);	}
-	private void OnBigStateTapped4(){	OnBigStateTapped(3);	}
-	
-	private void OnPTSelected1(ePlayerTypeSelectButton whichBtn){	OnPTSelected(0,whichBtn);	}
-	private void OnPTSelected2(ePlayerTypeSelectButton whichBtn){	OnPTSelected(1,whichBtn);	}
-	private void OnPTSelected3(ePlayerTypeSelectButton whichBtn){	OnPTSelected(2,whichBtn);	}
-	private void OnPTSelected4(ePlayerTypeSelectButton whichBtn){	OnPTSelected(3,whichBtn);	}
-	
-	private void OnSidePicked1(Factions whichSide){	OnSideSelected(0,whichSide);	}
-	private void OnSidePicked2(Factions whichSide){	OnSideSelected(1,whichSide);	}
-	private void OnSidePicked3(Factions whichSide){	OnSideSelected(2,whichSide);	}
-	private void OnSidePicked4(Factions whichSide){	OnSideSelected(3,whichSide);	}
-
-	private void OnCpuLvlPicked1(eCpuStrenght cpuLvl){	OnCpuLvlPicked(0,cpuLvl);	}
-	private void OnCpuLvlPicked2(eCpuStrenght cpuLvl){	OnCpuLvlPicked(1,cpuLvl);	}
-	private void OnCpuLvlPicked3(eCpuStrenght cpuLvl){	OnCpuLvlPicked(2,cpuLvl);	}
-	private void OnCpuLvlPicked4(eCpuStrenght cpuLvl){	OnCpuLvlPicked(3,cpuLvl);	}
-	
-	
 	
 	/// <summary>
 	/// Forgets the last room so the next visit starts from defaults. It then disconnects,
